When ConstructDataSet is given an existing general ledger report, the new report gets that report's lines but none of its settings. UseLocalCurrency, ConsolidateBranch and Layout silently fall back to those of a blank report, so the copy can show the same lines differently until someone sets all three again. A copy should start with the existing report's values for these three. It should still be an active report with code "NEW" and description "New". Lines marked as deleted in the existing report should not turn up in the copy or stop it. Data sets holding only report lines must keep working.

ConstructDataSet has two jobs. With null it builds a blank report: one header row in the GeneralLedgerReport table and an empty GeneralLedgerReportLine table. With an existing data set it is meant to give a new report based on that one. The second job is only half done, because the block under the null check opens the incoming GeneralLedgerReportLine table and nothing else. The incoming header is never looked at.

The header row is filled in before that block, and only three values are written to it: Active becomes true, Code becomes "NEW" and Description becomes "New". UseLocalCurrency, ConsolidateBranch and Layout are not mentioned anywhere in the method. They hold whatever the freshly built table gives a new row, whether or not there is a report to copy from.

Take an existing report with UseLocalCurrency true, ConsolidateBranch 3 and a Layout stored as 2, with five lines. Today the result has the five lines, each with its Oid set to 0, but the header says nothing of true, 3 or 2. Nothing signals the loss either, so whoever makes the copy has to notice that the settings differ. With the change the same input gives the same five lines and a header with true, 3 and 2, while Code is still "NEW" and Description still "New".

The obvious shortcut is to run CopyFromOneRowToAnotherRow on the header, as is done for each line. I don't want that. It would probably bring over the OID, the Code, the Description and the Active flag as well, and I would then have to put each of them back. A column that joins the table later would also be carried over without anyone deciding that it should be. Existing code relies on a copy of a report having Code "NEW" and Active true, so identity has to stay with the new report.

So I name the columns that travel. A short list holds the three settings, and its comment says why Code, Description and Active are not in it. Whoever extends the header then has one place to decide whether a new column belongs to the report's behaviour or to its identity.

That list would be the third place where each of these column names is spelled out, after the column definitions and the accessors. A slip in a bare string would show only at run time, and here it could hide, since I also tolerate missing columns. I therefore give the three names constants and use them in the definitions, the accessors and the list. The strings are the same, so the table layout and the accessors behave as before. The two table names get constants for a similar reason: the header table name is now needed both to build the table and to find the incoming one.

Another way is to go through the typed properties, wrapping the incoming row and assigning one property to the other. It reads well, but the getters run every value through HelperObject, so an unset value would probably arrive as false or 0 and be stored as if somebody had chosen it. Working on the rows lets me tell an empty value from a real one, so I prefer that.

Empty values need a rule. The Layout definition passes a final false that the other two settings do not have, which probably means the column does not accept null. Writing a null into it on a row that is already in the table could then throw. I skip null values, so the new report keeps what it starts with. An incoming header with Layout 2 and no ConsolidateBranch gives a copy with Layout 2 and the blank report's ConsolidateBranch.

Callers that work today must not start failing. At present only the line table has to be present in the incoming data set, so a data set without a GeneralLedgerReport table is perfectly good input. The header lookup returns null when the table is missing or has no usable row, and the settings are then left alone. A header table that lacks one of the three columns is accepted too, and the other columns are still copied. A missing line table is not accepted today, since its Rows are read straight away, and I leave that as it is.

Deleted rows are the other gap. A DataTable keeps a row that has been marked as deleted in its Rows collection until the changes are accepted, and reading its current values throws. The present loop goes over every row without checking the state. If a user removes one of five lines and makes a copy before saving, the helper probably hits that exception on the removed line; if it did manage to read the row, the removed line would be back in the copy. Neither is what the user means. Skipping rows in the Deleted state gives four lines, in their existing order.

The header lookup follows the same rule and takes the first row that is not deleted. I expect a report data set to hold a single header, so this should not matter in practice, but it avoids reading from a row that cannot be read. If some caller passes several reports at once, the first one's settings would win; that is worth a check, though the lines of all of them already end up in one copy today.

I split the work into small private methods, one that finds the header, one that copies the settings and one that copies the lines. ConstructDataSet then reads as build the header, build the line table, copy if there is something to copy. Within the line copying I keep the present sequence: the new row goes into the table first, then it is filled, then its Oid becomes 0. Turning that round might matter to a constraint or default in the line table, and this need gives no reason to try it.

The settings are written after the header row has joined its table. That is safe, since changing a value on a newly added row leaves it in the Added state, so a later save should still treat it as an insert. The summary of the method also has to change, because it promises only the report lines. It should say that settings come along and which three values never do, as that is the part a caller could get wrong.

Tests should pin down both halves. One builds a report, sets the three settings to values a blank report would not have, copies it, and checks that they arrive while Code, Description and Active are those of a new report. A second deletes one line of an accepted data set and expects the remaining lines only, each with Oid 0. A third passes a data set with just the line table and expects the result it gives today. A last one leaves a setting empty in the source and compares the copy with a report built from null.

@@ -9,9 +9,26 @@
 			new VeldazoDBColumn("Active", SqlDbType.Bit),
 			new VeldazoDBColumn("Code", SqlDbType.VarChar, 70),
 			new VeldazoDBColumn("Description", SqlDbType.VarChar, 255),
-			new VeldazoDBColumn("UseLocalCurrency", SqlDbType.Bit),
-			new VeldazoDBColumn("ConsolidateBranch", SqlDbType.Int),
-			new VeldazoDBColumn("Layout", SqlDbType.Int, 0, false)	
+			new VeldazoDBColumn(UseLocalCurrencyColumn, SqlDbType.Bit),
+			new VeldazoDBColumn(ConsolidateBranchColumn, SqlDbType.Int),
+			new VeldazoDBColumn(LayoutColumn, SqlDbType.Int, 0, false)
+			};
+
+		private const string	ReportTableName = "GeneralLedgerReport";
+		private const string	ReportLineTableName = "GeneralLedgerReportLine";
+
+		private const string	UseLocalCurrencyColumn = "UseLocalCurrency";
+		private const string	ConsolidateBranchColumn = "ConsolidateBranch";
+		private const string	LayoutColumn = "Layout";
+
+		/// <summary>
+		/// Columns holding the settings of a report.  A new report takes these over from the report it is copied from.
+		/// Code, Description and Active are left out on purpose, as they belong to one report only
+		/// </summary>
+		private static readonly string[]	SettingColumnNames = new string[3] {
+			UseLocalCurrencyColumn,
+			ConsolidateBranchColumn,
+			LayoutColumn
 			};
 
 	
@@ -40,6 +57,76 @@
 		{
 		}
 	 
+		/// <summary>
+		/// Find the header row of a report.  Rows marked as deleted are passed over
+		/// </summary>
+		/// <param name="reportDS"> GeneralLedgerReport dataset </param>
+		/// <returns> The first header row that is not deleted, or null if there is none </returns>
+		private static DataRow FindReportRow(DataSet reportDS)
+		{
+			DataTable reportTable = reportDS.Tables[ReportTableName];
+
+			if (reportTable == null)
+			{
+				return null;
+			}
+
+			foreach (DataRow reportRow in reportTable.Rows)
+			{
+				if (reportRow.RowState != DataRowState.Deleted)
+				{
+					return reportRow;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copy the settings of an existing report.  Settings which are missing or empty there keep their value in the new report
+		/// </summary>
+		/// <param name="existingReportDS"> Existing GeneralLedgerReport dataset, with or without a header row </param>
+		/// <param name="newReportRow"> Header row of the new report </param>
+		private static void CopyReportSettings(DataSet existingReportDS, DataRow newReportRow)
+		{
+			DataRow existingReportRow = FindReportRow(existingReportDS);
+
+			if (existingReportRow == null)
+			{
+				return;
+			}
+
+			foreach (string columnName in SettingColumnNames)
+			{
+				if (existingReportRow.Table.Columns.Contains(columnName) && !existingReportRow.IsNull(columnName))
+				{
+					newReportRow[columnName] = existingReportRow[columnName];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy the lines of an existing report as new lines.  Lines marked as deleted are not copied
+		/// </summary>
+		/// <param name="incomingReportLines"> Lines of the existing report </param>
+		/// <param name="currentReportLines"> Line table of the new report </param>
+		private static void CopyReportLines(DataTable incomingReportLines, DataTable currentReportLines)
+		{
+			foreach (DataRow incomingReportRow in incomingReportLines.Rows)
+			{
+				if (incomingReportRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				DataRow currentReportRow = currentReportLines.NewRow();
+				currentReportLines.Rows.Add(currentReportRow);
+
+				VeldazoDR.CopyFromOneRowToAnotherRow(incomingReportRow, currentReportRow);
+				currentReportRow["Oid"] = 0;
+			}
+		}
+
 		public int Oid
 		{
 			get 
@@ -101,11 +188,11 @@
 		{
 			get 
 			{ 
-				return HelperObject.ObjectToBool(Row["UseLocalCurrency"]); 
-			}
-			set 
-			{ 
-				Row["UseLocalCurrency"] = value; 
+				return HelperObject.ObjectToBool(Row[UseLocalCurrencyColumn]); 
+			}
+			set 
+			{ 
+				Row[UseLocalCurrencyColumn] = value; 
 			}
 		}
 
@@ -114,11 +201,11 @@
 		{
 			get 
 			{ 
-				return HelperObject.ObjectToInt(Row["ConsolidateBranch"]); 
+				return HelperObject.ObjectToInt(Row[ConsolidateBranchColumn]); 
 			}
 			set
 			{ 
-				Row["ConsolidateBranch"] = value; 
+				Row[ConsolidateBranchColumn] = value; 
 			}
 		}
 
@@ -127,24 +214,25 @@
 		{
 			get 
 			{ 
-				return (enumGeneralLedgerReportLayout) HelperObject.ObjectToInt(Row["Layout"]); 
-			}
-			set 
-			{ 
-				Row["Layout"] = value; 
-			}
-		}
-
-
-		/// <summary>
-		/// Construct a new DataSet, with the row and NON db columns added, and copy existing report lines
+				return (enumGeneralLedgerReportLayout) HelperObject.ObjectToInt(Row[LayoutColumn]); 
+			}
+			set 
+			{ 
+				Row[LayoutColumn] = value; 
+			}
+		}
+
+
+		/// <summary>
+		/// Construct a new DataSet, with the row and NON db columns added, and copy the settings and lines of an existing report.
+		/// Code, Description and Active are always those of a new report, and lines marked as deleted are not copied
 		/// </summary>
 		/// <param name="existingReportDS"> Existing GeneralLedgerReport dataset, or null if no existing report </param>
 		/// <returns></returns>
 		public static DataSet	ConstructDataSet(DataSet existingReportDS)
 		{
 			DataSet		ds = new DataSet();
-			DataTable	table = new DataTable("GeneralLedgerReport");
+			DataTable	table = new DataTable(ReportTableName);
 
 			VeldazoDR.AddColumnsToTable(table, DBColumnDefinitions);
 			AddNonDBColumnsToTable(table);
@@ -152,6 +240,7 @@
 			DataRow	row = table.NewRow();
 			GeneralLedgerReportDR reportDR = new GeneralLedgerReportDR(row);
 
+			// These are the same for a blank report and for a copy of an existing report
 			reportDR.Active = true;
 			reportDR.Code = "NEW";
 			reportDR.Description = "New";
@@ -160,26 +249,16 @@
 			ds.Tables.Add(table);
 
 			// Add the GeneralLedgerReportLine Table
-			table = new DataTable("GeneralLedgerReportLine");
+			table = new DataTable(ReportLineTableName);
 			VeldazoDR.AddColumnsToTable(table, GeneralLedgerReportLineDR.DBColumnDefinitions);
 			GeneralLedgerReportLineDR.AddNonDBColumnsToTable(table);
 			ds.Tables.Add(table);
 
-			// If already got a report, copy it into this DR
+			// If already got a report, copy its settings and its lines into the new one
 			if (existingReportDS != null)
 			{
-				DataTable incomingReportLines = existingReportDS.Tables["GeneralLedgerReportLine"];
-				DataTable currentReportLines = ds.Tables["GeneralLedgerReportLine"];
-
-				foreach (DataRow incomingReportRow in incomingReportLines.Rows)
-				{
-					DataRow currentReportRow = currentReportLines.NewRow();
-					currentReportLines.Rows.Add(currentReportRow);
-
-					VeldazoDR.CopyFromOneRowToAnotherRow(incomingReportRow, currentReportRow);
-					currentReportRow["Oid"] = 0;
-				}
-
+				CopyReportSettings(existingReportDS, row);
+				CopyReportLines(existingReportDS.Tables[ReportLineTableName], ds.Tables[ReportLineTableName]);
 			}
 
 			return ds;
